In a guide's config row, skipType is meant to hold one entry per trigger point, but a blank entry throws off the pairing. With trigger points "301;302;303" and skipType "1;;1", the second step picks up the third step's flag and the third step has none, so the wrong step becomes skippable.

Each skip flag should stay with the trigger point it was written for. A blank ahead of a later flag should mean that the step cannot be skipped, and flags matching no step should be left out. The trigger points themselves, and rows whose skipType has no blanks and no surplus flags, must read as they do today.

A step is identified by its position: the summary on GuideEntity says stepId is the index of the trigger point in triggerPoints. The skip flags are read the same way, since PlayGuide takes config.skipTypes[stepId] and treats the step as skippable when that value is 1. So the two lists in RuningGuideEntity are only useful if the same index means the same step in both, and nothing in the present conversion ensures that.

The cause is that SplitList runs on each column separately with StringSplitOptions.RemoveEmptyEntries. For one list alone that is a sensible tolerance of stray separators. For two lists that belong together it loses the only information that ties them, because every entry after a blank moves down by one in that list and not in the other.

Take triggerPoints "301;302;303" and skipType "1;;1". Today the points come out as "301", "302", "303" and skipTypes as "1", "1". Index 1 is trigger point 302, whose flag was left blank, yet it reads "1" and counts as skippable. Index 2 is 303, which was marked "1", and it finds no entry at all. After the change skipTypes is "1", "0", "1", so 302 is not skippable and 303 is.

The gap can also sit in the other column. With triggerPoints "301;;303" and skipType "1;0;1", the points shrink to two while three flags remain, so 303 at index 1 reads the "0" that was written for the blank position. Pairing by written position drops that "0" together with its blank trigger point and gives "1", "1". This is why simply keeping blanks in skipTypes is not enough: with "301;;303" and "1;;1", which happens to come out right today, that approach would put a blank against 303 and break a working row.

Keeping blanks in triggerPoints as well would line the lists up, but it would create steps with no trigger point. GameGuideManager compares stepId with triggerPoints.Count - 1, and CanStartGuideStep is used to demand consecutive steps, so a guide would probably stall on a step that nothing can trigger. Stored progress also holds step ids, and renumbering steps could make them point elsewhere. I therefore leave the contents of triggerPoints exactly as they are, with blanks dropped, and fix only the flags.

Position cannot be the rule for every row, though. A row such as "301;;303" with skipType "1;0" has one flag for each real step and reads correctly now; strict pairing would lose the "0" and leave 303 without a flag. So when skipType has no blank of its own and no more flags than there are steps, AlignSkipTypes returns the flags as they stand. Only a blank inside skipType, or more flags than steps, shows that the list follows the written positions, and then the two columns are walked together.

For a blank that has to hold a place I use "0" rather than an empty string. The caller converts the text with ToInteger, and how that treats an empty string would still have to be checked, whereas "0" is plainly a number other than 1. The filler goes in only when a later flag needs it. Trailing separators are trimmed before splitting, so "1;;" still yields just "1", and steps past the end of the list keep whatever PlayGuide does for them now. Filling up to the full step count would be tidier to look at, but it could change that fallback.

Two consequences deserve stating. Surplus flags disappear: "301;302" with "1;1;1" gives two flags instead of three, and a row with no trigger points gives none. No valid stepId reaches those entries, so I expect no visible effect. A leading blank in skipType now counts as the first step's blank, so "301;302" with ";1" gives "0", "1" where it gives a lone "1" today. That follows from reading blanks as places, and the comment on ToRunningGuideEntity has to say so, because the table's authors depend on it.

Tests should pin the pairing through ToRunningGuideEntity, not the helpers. The cases that matter are a blank in skipType alone, a blank in triggerPoints alone with both a full and a compact skipType, blanks at the same position in both, trailing separators, and null or empty columns, which must still give empty lists and not null. Each case should check triggerPoints too, since its contents must not move. A mix of ';' and ',' is worth one case, because both separators have to count as positions in the same way.

@@ -6,7 +6,8 @@
 namespace Telderix.GameGuide
 {
     /// <summary>
-    /// One step of one guide: stepId is the index of the trigger point in the guide's triggerPoints.
+    /// One step of one guide: stepId is the index of the trigger point in the guide's triggerPoints,
+    /// blank entries of the config row not counted.
     /// </summary>
     public class GuideEntity
     {
@@ -29,14 +30,23 @@
         public int priority;
         public string triggerParam;
         public List<string> triggerPoints;
+        /// <summary>
+        /// Indexed by step like triggerPoints, but shorter when the last steps have no entry.
+        /// </summary>
         public List<string> skipTypes;
     }
 
     public static class GuideEntityExtension
     {
+        private const string NotSkippable = "0";
+
+        private static readonly char[] EntrySeparators = new char[] { ';', ',' };
+
         /// <summary>
         /// triggerPoints and skipType list one entry a step, separated by ';' or ','. For example,
-        /// "301;302" gives the trigger points ["301", "302"].
+        /// "301;302" gives the trigger points ["301", "302"]. A blank trigger point is no step. A
+        /// blank skip type before a later one keeps its place: "1;;1" gives ["1", "0", "1"] for
+        /// three steps.
         /// </summary>
         public static RuningGuideEntity ToRunningGuideEntity(this TguideinfoGuideinfo4Proto guideConfig)
         {
@@ -44,18 +54,58 @@
             entity.guideId = guideConfig.guideId;
             entity.priority = guideConfig.guidePriority;
             entity.triggerParam = guideConfig.triggerParam ?? string.Empty;
-            entity.triggerPoints = SplitList(guideConfig.triggerPoints);
-            entity.skipTypes = SplitList(guideConfig.skipType);
+            string[] points = SplitEntries(guideConfig.triggerPoints);
+            string[] skips = SplitEntries(guideConfig.skipType);
+            entity.triggerPoints = DropBlanks(points);
+            entity.skipTypes = AlignSkipTypes(points, skips, entity.triggerPoints.Count);
             return entity;
         }
 
-        private static List<string> SplitList(string value)
+        /// <summary>
+        /// Blank entries keep their position, except those at the end.
+        /// </summary>
+        private static string[] SplitEntries(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                return new List<string>();
+                return new string[0];
             }
-            return new List<string>(value.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries));
+            return value.TrimEnd(EntrySeparators).Split(EntrySeparators);
+        }
+
+        private static List<string> DropBlanks(string[] entries)
+        {
+            return new List<string>(Array.FindAll(entries, entry => entry.Length > 0));
+        }
+
+        private static List<string> AlignSkipTypes(string[] points, string[] skips, int stepCount)
+        {
+            List<string> filled = DropBlanks(skips);
+            if (filled.Count == skips.Length && filled.Count <= stepCount)
+            {
+                // no gap and nothing left over: already one entry a step
+                return filled;
+            }
+
+            List<string> skipTypes = new List<string>();
+            int stepId = 0;
+            for (int i = 0; i < points.Length && i < skips.Length; i++)
+            {
+                if (points[i].Length == 0)
+                {
+                    continue;
+                }
+                if (skips[i].Length > 0)
+                {
+                    while (skipTypes.Count < stepId)
+                    {
+                        skipTypes.Add(NotSkippable);
+                    }
+                    skipTypes.Add(skips[i]);
+                }
+                stepId++;
+            }
+            return skipTypes;
         }
 
         /// <summary>
